After a print preview closes, the user's scale is easily lost. The preview overloads that take no scale start from 0 and throw away whatever the form hands back, so an application cannot learn what scale was settled on, nor reopen the preview where the user left it. Let the control report the scale of its last completed preview through `LastScale`, and let callers reopen that preview with the same print manager, custom page and scale through `PreviewAgain()`. With no earlier preview it should act like plain `Preview()`. Existing calls must behave exactly as they do now.

The control is a thin wrapper around a form held in `oForm`, and each `Preview` overload casts that field and calls the form's three-argument `Preview`. The overloads differ only in which of the three arguments they fill in themselves. Nothing about a finished preview is kept on the wrapper, so the moment a call returns, the wrapper has forgotten what it showed.

For the overloads that take `ref double _scale` this is tolerable, because the caller's own variable receives whatever the form writes. For `Preview()` and `Preview(_printManager)` it is a real gap. Both declare a local `scale` at 0, pass it by reference and return. The comments in both methods say outright that the written-back value does not reach the caller.

Take a concrete case. An application calls `Preview(pm)`, and the form sets the scale argument to 25000 before it returns. Under the present lines the local holds 25000 for an instant and then goes out of scope. A second `Preview(pm)` starts again from 0. The caller could switch to the overload with a scale, but must then hold the scale, the manager and the page name itself for every control it uses.

With the new lines, the same `Preview(pm)` still passes 0 in, and afterwards `LastScale` reads 25000. Calling `PreviewAgain()` then hands the form `pm`, the same page argument as before and a starting scale of 25000. If the form changes it to 10000 during that second run, `LastScale` becomes 10000 and a third run starts there.

The same holds when the caller supplies everything. With `Preview(pm, "A3", ref s)` and `s` at 5000, the form receives the caller's variable by reference just as now, because the helper passes the `ref` straight through and never copies it into a temporary. If the form leaves it alone, both `s` and `LastScale` are 5000, and a repeat uses "A3" and 5000.

The record has to be written in one place, or the five overloads will drift apart. I therefore put the forwarding call and the bookkeeping in a private `runPreview`, and every overload calls it with the arguments it fills in today. I considered having the short overloads call the longest public one instead, but those methods are virtual. A subclass overriding the long form would then suddenly intercept the short ones too, which is a behaviour change nobody asked for.

The long cast is repeated in the viewer accessors as well as in the overloads, and I would otherwise be writing it once more. A private `previewForm()` holds it now. I keep `as` and do not turn it into a direct cast, so an `oForm` that is null or of another type still ends in the same null dereference at the point of use. The getter and setter still read and write `GIS_Viewer` on the form itself.

Order matters inside `runPreview`. The fields are assigned only after the form's `Preview` has returned. If the form throws, the exception passes through as it does now, and the record of the previous completed preview stays intact as a whole. Writing the manager and page before the call and the scale after it would risk pairing one preview's page with another's scale.

`PreviewAgain()` needs a sensible answer when nothing has been previewed. I use a flag, `hasPreview`, and do not infer the state from a scale of 0 or a null manager, because both are legitimate arguments of a real preview. Without a record it simply calls `Preview()`, so a menu command can be bound to it without checking first. `LastScale` reads 0 in that state, which matches the starting value the short overloads use.

The class is marked `[System.Serializable]`, so plain new fields would become part of whatever is written when an instance is serialized. The record describes a session on a live form and has no meaning after that, so all four fields carry `[NonSerialized]`. That also explains why I give them no initialisers: they would not run on deserialization, and the flag being false already makes the other three irrelevant.

Remembering the print manager means the wrapper now holds a reference to it after the preview has finished, which it did not do before. That is the one cost of the feature. `doDestroy` clears the reference together with the rest of the record once the form has been released and before the base teardown, so a destroyed control does not keep a manager alive. A caller that disposes its manager earlier should not ask for a repeat, and the summary on `PreviewAgain()` says the same manager is used.

Nothing changes for existing callers. The WinForms context creates this object through its two-argument constructor and keeps it in a variable of the base control type, and both of those continue to work. It does mean that code holding only the base type has to cast to reach the two new members. Lifting them into the base class would avoid that, but any other implementation would probably need them as well, so I leave it as a separate decision.

Two comments would become false and need rewording: the ones in the short overloads that describe the form's value as dropped or out of the caller's view. The value still does not come back through the call, but it is now readable from `LastScale`. The opening description of the file should also mention the record, since it summarises what the overloads do and what `doDestroy` releases.

Tests should pin down a few things. After a short overload, `LastScale` should equal what the form wrote. `PreviewAgain()` should pass the last manager, page and scale, including a null manager when that was what the last call used. Without an earlier preview it should match `Preview()`. A preview that throws should leave the earlier record untouched, and the `ref` overloads should still update the caller's variable. After `doDestroy`, `LastScale` should be back at 0.

@@ -3,7 +3,9 @@
  * the constructor and kept in oForm, and the viewer accessors and every Preview overload forward
  * to it. The overloads differ only in which arguments they fill in: a missing print manager
  * becomes null, a missing custom page becomes an empty string, and a missing scale becomes a local
- * starting at 0. doDestroy releases the form before the base teardown.
+ * starting at 0. The arguments and the resulting scale of the last completed preview are
+ * remembered, so that LastScale can report the scale and PreviewAgain can reopen the preview.
+ * doDestroy releases the form and forgets the remembered preview before the base teardown.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,19 @@
     [System.Serializable]
     public class DRAROVEL_ControlPrintPreviewSimple : DRAROVEL_PvlControlPrintPreviewSimple
     {
+        // Record of the last completed preview. It belongs to the live form only, so it is kept
+        // out of the serialized state. The other fields have a meaning only if hasPreview is set.
+        [NonSerialized]
+        private bool hasPreview;
+
+        [NonSerialized]
+        private DRAROVEL_PrintManagerAbstract lastPrintManager;
+
+        [NonSerialized]
+        private string lastCustomPage;
+
+        [NonSerialized]
+        private double lastScale;
 
         /// <summary>
         /// Constructor
@@ -39,49 +54,92 @@
         {
             // The viewer is stored on the form, not here, so this getter and the setter below read
             // and write the same value.
-            return (oForm as LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlPrintPreviewSimple).GIS_Viewer;
+            return previewForm().GIS_Viewer;
         }
 
         /// <inheritdoc/>
         protected internal override void fset_GIS_Viewer(IGIS_Viewer _GIS)
         {
-            (oForm as LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlPrintPreviewSimple).GIS_Viewer = _GIS;
+            previewForm().GIS_Viewer = _GIS;
         }
 
         /// <inheritdoc/>
         public override void Preview()
         {
-            // The scale starts at 0 and is passed by reference, but any value the form writes back
-            // is dropped when this method returns.
+            // The scale starts at 0 and is passed by reference; the value the form writes back can
+            // be read from LastScale afterwards.
             double scale = 0;
-            (oForm as LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlPrintPreviewSimple).Preview(null, "", ref  scale);
+            runPreview(null, "", ref scale);
         }
 
         /// <inheritdoc/>
         public override void Preview(ref double _scale)
         {
-            (oForm as LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlPrintPreviewSimple).Preview(null, "", ref _scale);
+            runPreview(null, "", ref _scale);
         }
 
         /// <inheritdoc/>
         public override void Preview(DRAROVEL_PrintManagerAbstract _printManager)
         {
-            // As in the parameterless overload, the scale written back by the form is not visible
-            // to the caller.
+            // As in the parameterless overload, the scale written back by the form is available
+            // only through LastScale.
             double scale = 0;
-            (oForm as LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlPrintPreviewSimple).Preview(_printManager, "", ref  scale);
+            runPreview(_printManager, "", ref scale);
         }
 
         /// <inheritdoc/>
         public override void Preview(DRAROVEL_PrintManagerAbstract _printManager, ref double _scale)
         {
-            (oForm as LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlPrintPreviewSimple).Preview(_printManager, "", ref _scale);
+            runPreview(_printManager, "", ref _scale);
         }
 
         /// <inheritdoc/>
         public override void Preview(DRAROVEL_PrintManagerAbstract _printManager, string _customPage, ref double _scale)
         {
-            (oForm as LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlPrintPreviewSimple).Preview(_printManager, _customPage, ref _scale);
+            runPreview(_printManager, _customPage, ref _scale);
+        }
+
+        /// <summary>
+        /// Opens the last completed preview again, with the same print manager and custom page and
+        /// starting at the scale it ended with. Without an earlier preview it acts like Preview().
+        /// </summary>
+        public void PreviewAgain()
+        {
+            if (!hasPreview)
+            {
+                Preview();
+                return;
+            }
+
+            double scale = lastScale;
+            runPreview(lastPrintManager, lastCustomPage, ref scale);
+        }
+
+        /// <summary>
+        /// Scale at which the last completed preview ended; 0 if there has been none.
+        /// </summary>
+        public double LastScale
+        {
+            get { return lastScale; }
+        }
+
+        // The wrapped form under its own type.
+        private LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlPrintPreviewSimple previewForm()
+        {
+            return oForm as LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlPrintPreviewSimple;
+        }
+
+        // Common path of all the overloads: shows the form, then remembers what was shown.
+        private void runPreview(DRAROVEL_PrintManagerAbstract _printManager, string _customPage, ref double _scale)
+        {
+            previewForm().Preview(_printManager, _customPage, ref _scale);
+
+            // Assigned only after the form has returned, so a preview that throws leaves the
+            // record of the previous one intact.
+            lastPrintManager = _printManager;
+            lastCustomPage = _customPage;
+            lastScale = _scale;
+            hasPreview = true;
         }
 
         /// <inheritdoc/>
@@ -92,6 +150,11 @@
           // after FreeObject is stored back before the base teardown.
           LorlaRel.RTL.__Global.FreeObject( ref frm );
           oForm = frm;
+          // Do not keep the caller's print manager alive through a destroyed control.
+          hasPreview = false;
+          lastPrintManager = null;
+          lastCustomPage = null;
+          lastScale = 0;
           base.doDestroy();
         }
 
